Code that reacts to the device turning between portrait and landscape has only the screen-size event to go on. Every such listener has to remember the previous orientation itself and compare it on each resize, or it rebuilds its layout on every resolution change. PlatformState should offer its own notification that fires only when the orientation actually flips between portrait and landscape.

Today `PollDisplay` compares `Screen.width` and `Screen.height` with `oldWidth` and `oldHeight`. When either differs, it invokes `onChangeScreenSize` and then stores the new size. Orientation is exposed only as the polled properties `isLandscape` and `isPortrait`, and `isLandscape` treats a square screen as landscape. Canvas scaling code probably subscribes to the size event, which suits it. A layout that only swaps between a portrait and a landscape arrangement gets the same event for a change from 1920x1080 to 1280x720 as for a turn to 1080x1920. Each such listener would need its own copy of the previous orientation. That duplicates state the platform layer already tracks in spirit.

I will add a public `onChangeOrientation` action next to the other events, backed by a private nullable `oldIsLandscape`. The check runs inside the size-changed branch of `PollDisplay`, after the new size is stored, because the orientation cannot flip unless the size changes. So the check costs nothing on ordinary frames and keeps a fixed order: size handlers first, then orientation handlers. I put the check in a small `PollOrientation` helper rather than deriving the old orientation from `oldWidth` and `oldHeight`. By the time the comparison happens, those fields already hold the new size. Reading them earlier would also tie the result to the zero start values.

The nullable is deliberate. The size fields start at zero so that the first real size fires the size event once. For orientation, "changed from nothing" has no meaning. The first poll with a non-zero size therefore only records the orientation and fires nothing. Listeners that need the starting value read `isLandscape` themselves, and the doc comment says so. If the screen still reports 0x0 on the first polls, the size branch is not entered and nothing is recorded yet. I store the new value before invoking the event, so a handler that reads `isLandscape` or triggers another poll sees a consistent state.

Some examples of the new behaviour:
- From 1920x1080 to 1080x1920: today only `onChangeScreenSize` fires. Now `onChangeOrientation` also fires once, because `isLandscape` goes from true to false.
- From 1920x1080 to 1280x720: only the size event fires, before and after this change.
- The very first poll at 1080x1920: the size event fires as before, portrait is recorded, and no orientation event fires.
- From 1000x1000 to 900x1000: the event fires. The square screen counted as landscape, and the new one is portrait.

A test should cover several points:
- A size change that keeps the orientation fires only the size event.
- A flip fires the orientation event exactly once, after the size event, with `isLandscape` already showing the new value.
- The first non-zero poll does not fire the orientation event.
- Repeated polls at the same size fire nothing.
- The square-to-portrait case fires.

Existing callers that subscribe to `onChangeScreenSize` or call the conversion and orientation properties see no difference.

@@ -25,6 +25,17 @@
         /// </summary>
         private static int oldWidth;
         private static int oldHeight;
+
+        /// <summary>
+        /// Fires only when isLandscape flips between two polls, right after onChangeScreenSize.
+        /// The first poll with a non-zero screen size records the orientation without firing, so
+        /// listeners that need the starting value read isLandscape themselves.
+        /// </summary>
+        public static Action onChangeOrientation;
+        /// <summary>
+        /// Null until the first poll with a non-zero screen size.
+        /// </summary>
+        private static bool? oldIsLandscape;
 
         public static Action onChangeController;
         public static Action onChangeMouse;
@@ -142,6 +153,20 @@
                 onChangeScreenSize?.Invoke();
                 oldWidth = Screen.width;
                 oldHeight = Screen.height;
+                PollOrientation();
+            }
+        }
+
+        private static void PollOrientation()
+        {
+            // Checked only after a size change, since the orientation cannot flip without one.
+            // The new value is stored before the event, so handlers see it through isLandscape.
+            bool landscape = isLandscape;
+            bool flipped = oldIsLandscape.HasValue && oldIsLandscape.Value != landscape;
+            oldIsLandscape = landscape;
+            if (flipped)
+            {
+                onChangeOrientation?.Invoke();
             }
         }
 
